The homing of SOTrackingBullet depends on frame rate. Its heading turns by the same share on every UpdateMove call, however much time that call covers, so a device at 30 frames per second gets a lazier missile than one at 60, and one at 120 a sharper one. A long frame can also throw the bullet well past its target, and a call with no elapsed time still turns it. Flight should follow practically the same path at any frame rate, keeping today's behaviour at 60 as the reference, so that skills are equally hard to dodge everywhere.

UpdateMove moves the bullet along Direction, blends Direction toward the target offset with Vector3.Lerp, then raises Speed and lerpT. The move, the speed gain and the growth of lerpT are all multiplied by deltaTime. The blend is not: it uses lerpT as it stands, once per call. The turning therefore depends on how many calls happen in a second, and that is the root of the problem.

A worked case shows the size of it. Take a bullet just after Fire, with lerpT at 0.01, heading straight up, and a target 10 units to its right. One call blends 0.99 of the heading with 0.01 of an offset 10 long, so the sideways part is 0.1 against 0.99 and the heading swings about 5.8 degrees. At 60 frames per second a second call follows with lerpT near 0.0142, and after a thirtieth of a second the heading has swung about 13.8 degrees, ignoring the tiny distance travelled. At 30 frames per second the same thirtieth of a second holds one call, and the swing stays at 5.8.

The limiting case is a deltaTime of zero. The position, Speed and lerpT all stay put, yet the Lerp still runs and the heading swings by the same 5.8 degrees. Whether the caller keeps invoking UpdateMove while the game is paused still has to be checked, but the method should not turn a bullet when no time passes, whoever calls it.

The second weakness is the single large move. Late in flight Speed is 11 and lerpT is at least 1, so the bullet aims straight at the target. If the target is 1 unit ahead and a frame takes 0.25 seconds, the bullet jumps 2.75 units and lands 1.75 beyond it before it gets a chance to turn back. Contact is probably tested once per frame on final positions, so such a jump can carry it through a unit it should have struck.

The simplest remedy would be to multiply lerpT by deltaTime times 60 inside the Lerp. That is only a linear approximation: it overshoots when the share is large, and the clamp at 1 then distorts it again. It also does nothing for the long jump. I want something that handles both.

Another candidate is a fixed-step accumulator, which carries leftover time to the next frame. It is strictly repeatable, but the bullet would move on some frames and not on others whenever the display rate differs from the step, and that stutter shows on a projectile the player is watching. Instead I split each frame into equal slices no longer than a sixtieth of a second and consume the whole frame every time. No leftover has to be stored, which also means there is no extra state to reset when a pooled bullet is fired again.

Slices shorter than a sixtieth need a scaled turn. The existing blend takes an offset that is not normalized, so distance acts as an extra weight: far targets pull harder than near ones. Written on unit vectors, the part of the old heading that survives one reference step is (1 - t) / ((1 - t) + t * distance). Raising that to the power of stepTime / STEP_TIME gives what survives a shorter slice, and one minus the result is the share to pass to Lerp.

That form has a useful property: for a full slice the power is 1, and the blended vector points exactly where the present one does, because the two differ only by a positive factor that the Direction setter normalizes away. So the distance weighting, which is part of how the missile feels, is kept at the reference rate. In the example above the surviving part is 0.99 / 1.09, about 0.908, and the turn share about 0.092, which again gives 5.8 degrees. At 30 frames per second the frame becomes two such slices and reaches the same 13.8 degrees as 60.

Turning at a fixed number of degrees per second would be cleaner on paper. I decide against it because it would discard the distance weighting and retune every skill that fires this bullet, the player's as well as the mobs'. The aim here is consistency, not a new missile. Sixty as the reference is my own choice, since nothing in this code states the rate the numbers were tuned at; the constant is the one place to change if it proves to be another.

At rates above 60 the result is close rather than identical. A 120 frame bullet reads lerpT and Speed twice as often while they grow, so after a sixtieth of a second it has turned about 6.2 degrees in the example instead of 5.8. The present lines would turn it by two nearly full shares in that time, more than twice as far. The remaining gap comes from finer integration and is too small to matter in play.

The long frame now behaves as well. The 0.25 second frame at speed 11 becomes about fifteen slices of roughly 0.18 units each. The bullet reaches the target after a handful of them and, with lerpT at 1 or more, re-aims after each one, so it finishes within one slice's travel of the centre instead of 1.75 units beyond. The target position is read once per call, since the slices simulate only the bullet.

Two divisions need care. A deltaTime of zero would give a slice count of zero, so UpdateMove returns before computing it, which also settles the paused case. A distance of exactly zero together with lerpT at 1 would give zero over zero, so Steer leaves the heading alone when the bullet sits on the target. Today that combination stores a zero Direction, so keeping the last heading is a harmless improvement.

The starting values, caps and growth rates become named constants beside the step length, because the same numbers describe one flight curve that is currently spread between Fire and UpdateMove. Their values do not move: Speed still starts at 1 and tops out at 11, and lerpT still runs from 0.01 to 1.1. The skills that set Speed to 1 before calling Fire see no difference, as Fire keeps setting it itself. lerpT stays a public field, and its comment has to say that it is now a share per sixtieth of a second.

A test should fly one bullet at a stationary target for the same total time with steps of 1/30 and 1/60 and expect matching position and Direction within a small tolerance, then repeat with 1/120 and a looser one. It should check that a zero deltaTime leaves position, Direction, Speed and lerpT untouched. A last case should start 1 unit from the target with Speed 11 and lerpT at 1, advance 0.25 seconds in one call, and require the bullet to end within about 0.2 units of the target.

@@ -1,7 +1,9 @@
 /*
  * Pooled homing projectile that steers toward Target, speeds up and turns more sharply over time.
  * InitGameObjectPool must run before any release. Fire resets speed and steering, spawns the
- * flight effect and registers the bullet. UpdateMove needs Target to be set. On contact it attacks
+ * flight effect and registers the bullet. UpdateMove needs Target to be set. It splits long frames
+ * into short steps and scales the turn to the step, so the flight path hardly depends on the frame
+ * rate. On contact it attacks
  * only if the unit is its Target and an enemy, then sets die and plays the hit effect. OnAfterKill
  * unregisters the bullet and returns it to the pool.
  */
@@ -17,6 +19,21 @@
     public string hitFXName;
 
     public static GameObjectPool<SOTrackingBullet> soTrackingBulletGameObjectPool;
+
+    /// <summary>
+    /// Longest time, in seconds, that is simulated in one step. lerpT is the turn made in this time.
+    /// </summary>
+    private const float STEP_TIME = 1f / 60f;
+
+    // Speed in units per second, and how much it gains each second.
+    private const float START_SPEED = 1f;
+    private const float MAX_SPEED = 11f;
+    private const float ACCELERATION = 8f;
+
+    // Range of lerpT, and how much it gains each second.
+    private const float START_LERP_T = 0.01f;
+    private const float MAX_LERP_T = 1.1f;
+    private const float LERP_T_GROWTH = 0.25f;
     
     [SerializeField]
     private Vector3 _direction;
@@ -25,8 +42,8 @@
     private float _speed;
 
     /// <summary>
-    /// How strongly each step turns toward the target. Fire starts it at 0.01 and UpdateMove raises
-    /// it.
+    /// How strongly the bullet turns toward the target in STEP_TIME seconds. Shorter steps turn
+    /// proportionally less. Fire starts it at START_LERP_T and UpdateMove raises it.
     /// </summary>
     public float lerpT;
 
@@ -95,17 +112,62 @@
 
     public void UpdateMove(float deltaTime)
     {
-        CenterPosition += Direction * Speed * deltaTime;
-        // Blends the heading toward the target offset, and the setter normalizes the result.
-        // Vector3.Lerp clamps t to [0,1], so any lerpT of 1 or more aims straight at the target.
-        Direction = Vector3.Lerp(Direction, Target.CenterPosition - CenterPosition, lerpT);
-        // Speeds up by 8 per second up to 11. Starting from 1, it reaches the cap after 1.25
-        // seconds.
-        Speed += 8 * deltaTime;
-        Speed = Mathf.Clamp(Speed, 0, 11);
-        // Starting from 0.01, lerpT reaches 1 after about 3.96 seconds.
-        lerpT += 0.25f * deltaTime;
-        lerpT = Mathf.Clamp(lerpT, 0, 1.1f);
+        // Without elapsed time the bullet neither moves nor turns.
+        if (deltaTime <= 0)
+        {
+            return;
+        }
+
+        Vector3 targetPosition = Target.CenterPosition;
+
+        // Equal steps that use up the whole frame, none longer than STEP_TIME.
+        int stepCount = Mathf.CeilToInt(deltaTime / STEP_TIME);
+        float stepTime = deltaTime / stepCount;
+
+        for (int i = 0; i < stepCount; ++i)
+        {
+            MoveStep(targetPosition, stepTime);
+        }
+    }
+
+    private void MoveStep(Vector3 targetPosition, float stepTime)
+    {
+        CenterPosition += Direction * Speed * stepTime;
+        Steer(targetPosition - CenterPosition, stepTime);
+
+        // Starting from START_SPEED, it reaches the cap after 1.25 seconds.
+        Speed += ACCELERATION * stepTime;
+        Speed = Mathf.Clamp(Speed, 0, MAX_SPEED);
+        // Starting from START_LERP_T, lerpT reaches 1 after about 3.96 seconds.
+        lerpT += LERP_T_GROWTH * stepTime;
+        lerpT = Mathf.Clamp(lerpT, 0, MAX_LERP_T);
+    }
+
+    private void Steer(Vector3 targetOffset, float stepTime)
+    {
+        float distance = targetOffset.magnitude;
+
+        // Exactly on the target there is nothing to aim at, so the heading is kept.
+        if (distance <= 0)
+        {
+            return;
+        }
+
+        // The setter normalizes the result.
+        Direction = Vector3.Lerp(Direction, targetOffset / distance, GetTurnShare(distance, stepTime));
+    }
+
+    /// <summary>
+    /// Share of the heading that is replaced by the target direction during stepTime. A distant
+    /// target pulls harder than a near one, and a lerpT of 1 or more aims straight at it.
+    /// </summary>
+    private float GetTurnShare(float distance, float stepTime)
+    {
+        float t = Mathf.Clamp01(lerpT);
+        // What is left of the old heading after a full STEP_TIME.
+        float kept = (1 - t) / ((1 - t) + t * distance);
+        // The kept part shrinks by repeated multiplication, so a shorter step takes a root of it.
+        return 1 - Mathf.Pow(kept, stepTime / STEP_TIME);
     }
 
     public override IEnumerator OnUnitCollisionEnter(Unit unit)
@@ -133,8 +195,8 @@
         fx = Singleton<FXManager>.Instance.ActivateFX(bulletFXName, CenterPosition, true);
         fx.transform.parent = TempTransform;
        
-        Speed = 1;
-        lerpT = 0.01f; 
+        Speed = START_SPEED;
+        lerpT = START_LERP_T;
       
         EntityManager.AddSkillObject(this);
     }
